An export variable carries its record, column and field length, but those are only loose numbers. It cannot say where its field ends, whether it has been given a position at all, or whether it collides with another variable. Anyone building a fixed-column layout must redo that arithmetic. We want a variable to answer those questions, to accept a layout when created, and to take the next free position after another one, moving to the next record when it does not fit and refusing impossible placements. Existing construction and plain setters must behave as before.

The class holds the numbers of a fixed-column layout and does nothing with them. PositionColumn and FieldLength are plain get and set pairs that store whatever they are given. The header comment says as much: each member sits behind a property with no validation. The three numbers that decide where a field sits (record, column and length) only mean something together, and nothing here puts them together.

The consequence is that every piece of code laying variables out has to compute the last column itself, with the usual risk of being off by one. Suppose one variable sits in record 1 at column 5 with length 10, and a second in record 1 at column 14 with length 3. Today both sets of numbers are stored and the class has no way to tell that column 14 is claimed twice. With the new members the first reports an end column of 14, and the overlap question gives true, because 5 is not past 16 and 14 is not past 14. Move the second to column 15 and the answer becomes false, because 15 is past 14.

Before any arithmetic I need to know when the numbers describe a position at all. The parameterless constructor leaves positions and length at 0, so 0 is what an untouched variable carries. I therefore treat a variable as placed only when record, column and length are all above 0. That implies records and columns counting from 1, which is probably how the layouts are written, given that 0 is the unset value. It still has to be checked against whatever assigns PositionColumn: if some code counts columns from zero, its first field would be taken for unplaced.

Requiring all three matters for variables that exist today. The variables collection builds an instance from a name and display name and then sets FieldLength on it. If length alone decided the question, two such variables with length 10 would both appear to start at column 0 of record 0 and would be reported as colliding, although nobody has positioned either. Under the stricter rule both stay unplaced, and an unplaced variable overlaps nothing.

EndColumn is inclusive, since a last occupied column is the natural thing to read off a layout description, and it returns 0 for an unplaced variable. Returning column plus length minus one regardless would give minus 1 for a fresh instance, which looks like a position and is not one. Throwing from the getter is the other option, but a property that fails on a newly built object is unpleasant to inspect or bind to, and IsPlaced already gives callers the distinction.

Overlaps also answers false when a variable is compared with itself. The obvious use is checking one variable against a whole collection that already contains it, and reporting a collision there would force every caller to skip that element. Two distinct instances with identical positions do still overlap, because the test is on the reference and not on the name or the numbers.

PlaceAfter covers the other half of the work, which is assigning positions. It takes the preceding variable and the length of a record. With a record length of 80 and a predecessor at column 71 with length 8, the predecessor ends at 78. A field of length 2 goes to column 79 and ends exactly at 80, so it stays in the same record. A field of length 3 would end at 81, so it goes to column 1 of the next record. A field is never split across two records.

Two situations have no sensible result, and I would rather refuse them than store something misleading. If the predecessor is not placed there is no column to continue from, so that is an ArgumentException. If this variable has no positive length, or is longer than a whole record, moving to the next record would not help, so that is an InvalidOperationException. Both checks run before anything is assigned, which means a refused call leaves the previous numbers intact.

I considered putting the validation into the setters instead. That would be wrong here: the numbers are set one at a time, so an intermediate state is normally incomplete, and callers that pass odd values today would start failing. The setters stay as they are. The additional constructor follows the same policy: it chains to the one taking a name and display name, then stores record, column and length as given, and a value of 0 or less simply leaves the variable unplaced. The existing two-argument call in the base task keeps resolving to the same constructor.

I also avoid storing the end column or a placed flag. The class is described as serializable, and its GetFields override reports the non-public instance fields, so another field would show up both in serialized data and in whatever the base class does with that list. A stored end column could also go stale whenever FieldLength is set afterwards. Computed properties avoid both problems, and I note this beside GetFields so nobody expects to find them in its result.

The layout walk over a whole collection does not belong here. A single variable can know its own span and how it relates to one neighbour, whereas iterating, choosing the order and picking the record length are decisions for the list or the exporter. PositionRank stays out of the calculation for the same reason: it probably expresses an ordering rather than a physical position, and I do not want to give it a second meaning.

Tests should pin the boundaries: touching fields at columns 14 and 15 do not overlap, sharing column 14 does, and equal columns in different records do not. For placement they should cover the field ending exactly on the record length, the one that is a single column too long, and both refusals with the old position preserved. A fresh instance, and one with only FieldLength set, should report not placed and an end column of 0. The comments on the header and the parameterless constructor need to say the same.

@@ -1,9 +1,10 @@
 /*
  * A Serializable collection item carrying a variable's identifiers (name, shortName, displayName,
  * Alias), its layout numbers (positionRank, positionRecord, positionColumn, fieldLength) and two
- * flags. Each is behind a plain get/set property with no validation. Instances are built either
- * from a name and display name, or by subclass constructors for system values, and are then held
- * in a DTSExportVariables list.
+ * flags. Each is behind a plain get/set property with no validation. From the layout numbers the
+ * variable also works out its span in a fixed-column record, overlaps and the next free position.
+ * Instances are built either from a name and display name, optionally with a layout, or by subclass
+ * constructors for system values, and are then held in a DTSExportVariables list.
  */
 using System;
 using System.Reflection;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Returns every instance non-public field of the runtime type, found by reflection. For
-		/// subclasses this still includes the protected fields declared here.
+		/// subclasses this still includes the protected fields declared here. IsPlaced and EndColumn
+		/// are computed and have no field, so they never appear in the result.
 		/// </summary>
 		protected override FieldInfo[] GetFields()
 		{
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Positions and fieldLength start at 0, while the strings stay null and the flags false
-        /// until set.
+        /// until set. A variable in this state counts as not placed.
         /// </summary>
         public DTSExportVariable()
         {
@@ -54,6 +56,18 @@
         {
             Name = _name;
             DisplayName = _displayName;
+        }
+
+        /// <summary>
+        /// Also stores the layout. Values of 0 or less are accepted, as by the setters, and leave
+        /// the variable not placed.
+        /// </summary>
+        public DTSExportVariable(string _name, string _displayName, int _record, int _column, int _length)
+            : this(_name, _displayName)
+        {
+            PositionRecord = _record;
+            PositionColumn = _column;
+            FieldLength = _length;
         }
 
         // =======================================================
@@ -99,10 +113,27 @@
             set { this.positionColumn = value; }
         }
 
+        /// <summary>
+        /// The last column the variable occupies, inclusive, or 0 when it is not placed.
+        /// </summary>
+        public int EndColumn
+        {
+            get { return IsPlaced ? this.positionColumn + this.fieldLength - 1 : 0; }
+        }
+
         public int FieldLength
         {
             get { return this.fieldLength; }
             set { this.fieldLength = value; }
+        }
+
+        /// <summary>
+        /// True once record, column and length are all set. Records and columns count from 1, so 0
+        /// means that the number has not been assigned.
+        /// </summary>
+        public bool IsPlaced
+        {
+            get { return this.positionRecord > 0 && this.positionColumn > 0 && this.fieldLength > 0; }
         }
         // =======================================================
         public bool IsSqlBase
@@ -116,5 +147,38 @@
         /// defaults to false.
         /// </summary>
         public bool IsPersonalInformation { get; set; }
+
+        // =======================================================
+        /// <summary>
+        /// Says whether both variables claim a common column of the same record. A variable that is
+        /// not placed overlaps nothing, and no variable overlaps itself.
+        /// </summary>
+        public bool Overlaps(DTSExportVariable _other)
+        {
+            if (ReferenceEquals(this, _other) || !IsPlaced || !_other.IsPlaced)
+                return false;
+
+            return this.positionRecord == _other.positionRecord
+                && this.positionColumn <= _other.EndColumn
+                && _other.positionColumn <= EndColumn;
+        }
+
+        /// <summary>
+        /// Moves the variable directly behind the previous one, or to column 1 of the next record
+        /// when its field would run past the record length. FieldLength must be set beforehand.
+        /// </summary>
+        public void PlaceAfter(DTSExportVariable _previous, int _recordLength)
+        {
+            if (!_previous.IsPlaced)
+                throw new ArgumentException("The previous variable is not placed.", "_previous");
+            if (this.fieldLength <= 0 || this.fieldLength > _recordLength)
+                throw new InvalidOperationException("The field length does not fit in a record.");
+
+            int column = _previous.EndColumn + 1;
+            bool fits = column + this.fieldLength - 1 <= _recordLength;
+
+            this.positionRecord = fits ? _previous.positionRecord : _previous.positionRecord + 1;
+            this.positionColumn = fits ? column : 1;
+        }
     }
 }
